The tools page loads its category's tools only when it appears. A user who stays on the page has no way to pick up tools that were added, changed or checked in elsewhere, or a change in their own manager or admin rights, without leaving the page and coming back. We want the page to support pull-to-refresh. It should reload the category in place, keep whatever the user typed in the filter, and expose a state the list's own spinner can bind to. It should not show the full-screen HUD, and it should not start a second load while one is still running.

Today the only entry point that loads anything is OnAppearing. It calls LoadData, which shows the HUD, fetches the category's tools into RawData, stamps CanCheckInOut and CanEdit from the account's security, and dismisses the HUD. OnAppearing then calls FilterData. The page creates the controller and calls OnAppearing on it, and nothing else drives a load. So while the page is open, RawData and Data stay frozen at whatever that first load returned. Changing Filter only refilters the same RawData.

For pull-to-refresh a list usually binds two things: a command or method to run, and a boolean that keeps its own spinner turning until the work ends. Neither exists here. I will add a public IsRefreshing property with a private setter. It follows the same change-only notification pattern as Title, Filter and the lists, and it compares the bool directly. I will also add a public RefreshAsync method that the page can call from its refresh handler.

RefreshAsync returns a Task instead of being async void. OnAppearing is async void only because it overrides a void hook, and a new method has no such constraint. The page can await it, and a test can observe when it finishes. If IsRefreshing is already true, the method returns at once, so a second pull during a slow fetch does not start an overlapping load. Otherwise it sets IsRefreshing, awaits LoadData, and calls FilterData so the current Filter applies to the fresh tools. It clears IsRefreshing in a finally block, so the spinner always stops. Failures go to Crashes.TrackError and AppHud.Toast, the same reporting OnAppearing already uses. The difference is that there is no AppHud.Dismiss, because no HUD was shown.

That last point is the one change to shared code. LoadData calls AppHud.Show and AppHud.Dismiss unconditionally. A pull-to-refresh that also throws up the full-screen HUD over the list's spinner would look wrong. LoadData therefore takes a showHud flag and guards both calls with it. OnAppearing passes true, so its behaviour stays exactly as it is: HUD shown, HUD dismissed on success, and on failure the catch block dismisses it, tracks, toasts and skips FilterData. I also considered letting OnAppearing go through RefreshAsync. I rejected that because it would flip IsRefreshing on every appearance and spin the list's indicator alongside the HUD. The comment about the HUD being skipped when GetToolList throws also needs fixing. It should say the HUD is skipped only when shown, and that OnAppearing is the caller that dismisses it.

Edge cases follow. If GetToolList throws, RawData is never reassigned and FilterData is not reached, so Data keeps the tools already on screen. That is the right outcome for a failed refresh. If the exception comes later, while the security flags are read, RawData already holds the new list but Data still shows the old one until the next filter change. This matches how OnAppearing behaves today. The security is re-read on every refresh, so a role change is picked up in place. The flags are still written onto the shared cached tool objects, as the existing comment describes. Whether GetToolList goes to the server or serves ToolController's cache still has to be checked. If it serves the cache, a refresh will only re-stamp permissions.

Take a user on the page with Filter set to "drill", where the first load returned three tools and one matched. Under the present lines they have no way to reload. Leaving and returning to the page is the only option, and it shows the HUD. Under the new lines, RefreshAsync sets IsRefreshing to true and reloads. If the category now holds four tools and two match, Data becomes those two and IsRefreshing returns to false, with no HUD. A second RefreshAsync call made while the first is still awaiting returns immediately, and IsRefreshing stays true until the first finishes.

A test should cover three cases. The filter survives a refresh. IsRefreshing is true during the load and false afterwards, including when GetToolList throws. A failed refresh leaves Data unchanged. It should also confirm that OnAppearing still shows and dismisses the HUD exactly once on success.

Nothing public changes shape. The page's existing construction and OnAppearing call compile and behave as before. IsRefreshing and RefreshAsync are purely additive.

@@ -68,6 +68,19 @@
             }
         }
 
+        private bool isRefreshing;
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            private set
+            {
+                if (isRefreshing == value)
+                    return;
+                isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         private ToolCategory category;
 
         /// <summary>
@@ -88,7 +101,7 @@
             base.OnAppearing();
             try
             {
-                await LoadData();
+                await LoadData(true);
             }
             catch (Exception ex)
             {
@@ -100,9 +113,37 @@
             FilterData();
         }
 
-        private async Task LoadData()
+        /// <summary>
+        /// Reloads the category's tools without the HUD, for pull-to-refresh. IsRefreshing is true
+        /// while it runs; a call made during a running refresh returns at once. The current Filter
+        /// is applied to the reloaded tools. If loading fails, Data keeps the tools already shown.
+        /// </summary>
+        public async Task RefreshAsync()
         {
-            AppHud.Show();
+            if (IsRefreshing)
+                return;
+
+            IsRefreshing = true;
+            try
+            {
+                await LoadData(false);
+                FilterData();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                AppHud.Toast(ex.Message);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadData(bool showHud)
+        {
+            if (showHud)
+                AppHud.Show();
             RawData = await ToolController.GetToolList(category);
 
             // The flags are written onto tool objects shared with ToolController's cache, so they
@@ -116,8 +157,9 @@
                 tool.CanEdit = isAdmin;
             }
 
-            // Skipped if GetToolList throws; OnAppearing dismisses the HUD then.
-            AppHud.Dismiss();
+            // Skipped if GetToolList throws; OnAppearing, which shows the HUD, dismisses it then.
+            if (showHud)
+                AppHud.Dismiss();
         }
 
         /// <summary>
